The daily shop falls over on bad saved data or a setup mistake, and the errors say almost nothing about the cause. If the saved "cardTime" string is not a number, or is a number that is not a valid date, reading it throws and the shop never settles on a deadline. If the card slots array is shorter than three or has an empty entry, drawing stops halfway with a bare index or null error, before the new day's badges are raised. An unrecognised saved card name silently turns into fly. Each case should fall back sensibly and report exactly what was wrong.

Today `ReadTimestamp` takes whatever string sits under the key and hands it to `Convert.ToInt64`, then to `DateTime.FromBinary`. The comment above it already admits that a non-numeric string makes the conversion throw. That is not the only failure. A number too large for a long also throws, as an `OverflowException`. A long that fits but encodes ticks outside the DateTime range makes `FromBinary` throw an `ArgumentException`. None of these messages mention the key or the stored text. This reader is the only way the shop learns its deadline, so one damaged preference is enough to break the whole countdown.

For the timestamp I want a soft landing. If the string does not parse as a long, or the long does not decode to a date, the method returns the `defaultValue` it was given. That value is the next local midnight computed by the caller, the same thing an absent key produces now. I also want a warning that quotes the key and the bad text, and the bad key deleted so it does not trip every later load. `long.TryParse` covers both the format and the overflow cases without exceptions. It uses the current culture just as `Convert.ToInt64` does, and `WriteTimestamp` formats with `ToString`, so values the game writes itself still read back the same. The `FromBinary` call goes in a try/catch limited to `ArgumentException`, because that is the only failure it has for a parsed long. The `binary == 0` path stays exactly as it is. The stored format stays the same too: a binary DateTime written as a decimal string.

Two examples. A stored "abc" throws a FormatException from the conversion today. With the new lines it logs "saved value 'abc' for cardTime is not a number", removes the key and returns the default deadline. A stored "9223372036854775807" parses as a long, but its tick part lies past DateTime's maximum, so `FromBinary` throws today. Afterwards it logs that the value is not a valid date, removes the key and returns the default. A real value written by `WriteTimestamp` decodes exactly as before.

I prefer falling back over rethrowing a clearer exception. The caller already has a meaningful default and no way to recover other than using it. Rethrowing would only improve the message while the shop stays broken. Redrawing cards on a bad timestamp is not my job here either. The saved card names are still fine, so keeping them until the fallback deadline is the least surprising result.

The second weakness is the slot array. `ResetCard` ends with `cardsScript[pos].ResetCard(cardClass)` and `SameCard` indexes slots 0, 1 and 2 directly. If the scene or a test wires fewer than three entries, or leaves one empty, the game gets an `IndexOutOfRangeException` or a `NullReferenceException` with no hint of which slot is missing. In `ResetCard` that is worse than a bad message. The exception escapes mid-draw, after the card names for earlier slots are saved but before later slots are drawn. It probably also escapes before `NewCard` raises the shop and challenge badges, since `NewCard` calls the three `ResetCard`s in sequence ahead of its badge lines. The test wiring that assigns `cardsScript` and then expects `notifShop` to be active shows that callers do depend on that tail of the draw running.

So I add one private check that takes a slot number. It reports a missing array, an array too short for the slot, or an empty entry, naming the slot and, for a short array, the array length, and returns false. The UI call at the end of `ResetCard` and each of the three calls in `SameCard` only run when the check passes. The draw, the saved names and whatever follows in `NewCard` then carry on, and only the unwired slot's display is skipped. The log passes `this` as the context object, so clicking the message in the console selects the faulty component. The empty-entry test uses Unity's `==` on the component, which also catches a destroyed object, matching how Unity code normally checks references.

The third gap is `StringToCard`. Any unknown name falls through to fly without a trace, so a typo or an old enum name in the saved data shows up as a mysterious fly card. I keep the fly result, because `SameCard`'s comment and existing players may rely on it. I only add a final else that logs the unrecognised string. The comment above the method gets a sentence saying unknown names are reported and read as fly. The `ReadTimestamp` comment is rewritten, since it currently says a non-numeric string throws, which will no longer be true.

Results, exception-free paths, defaults and ordering otherwise stay put. A well-formed timestamp returns the same DateTime. A fully wired three-slot array behaves identically, since the check passes every time. Known card names map as before. The only behaviour a caller notices is that the failure cases no longer throw, and that the console now carries warnings or errors for them.

Tests should pin down each case. A "cardTime" preference of "abc" and one of "9223372036854775807" should both leave the shop with a positive time left, no exception, and the key removed after loading. A `cardsScript` with only two entries should still let a fresh draw complete, with `notifShop` active and a logged error naming slot 2. A saved "firstCard" of "laser" should display fly and log a warning. A normal round trip through `WriteTimestamp` and `ReadTimestamp` should return the identical DateTime.

@@ -227,7 +227,8 @@
         // again after slot 0.
         PlayerPrefs.SetString("firstCard", firstCard.ToString());
 
-        cardsScript[pos].ResetCard(cardClass);
+        if (HasCardSlot(pos))
+            cardsScript[pos].ResetCard(cardClass);
     }
 
     private void SameCard()
@@ -236,9 +237,37 @@
         var first = PlayerPrefs.GetString("firstCard", "fly");
         var second = PlayerPrefs.GetString("secondCard", "fly");
         var third = PlayerPrefs.GetString("thirdCard", "fly");
-        cardsScript[0].SameCard(StringToCard(first));
-        cardsScript[1].SameCard(StringToCard(second));
-        cardsScript[2].SameCard(StringToCard(third));
+        if (HasCardSlot(0))
+            cardsScript[0].SameCard(StringToCard(first));
+        if (HasCardSlot(1))
+            cardsScript[1].SameCard(StringToCard(second));
+        if (HasCardSlot(2))
+            cardsScript[2].SameCard(StringToCard(third));
+    }
+
+    /// <summary>
+    /// Checks that cardsScript has a usable entry for the given slot. A missing array, a short array
+    /// or an empty entry is reported with the slot number instead of failing with an index or null
+    /// error, so drawing, saving and the badges still go on for the rest of the shop.
+    /// </summary>
+    private bool HasCardSlot(int pos)
+    {
+        if (cardsScript == null)
+        {
+            Debug.LogError("ShopCardsScript: cardsScript is not assigned, cannot show card slot " + pos + ".", this);
+            return false;
+        }
+        if (pos >= cardsScript.Length)
+        {
+            Debug.LogError("ShopCardsScript: cardsScript has " + cardsScript.Length + " entries, card slot " + pos + " is missing.", this);
+            return false;
+        }
+        if (cardsScript[pos] == null)
+        {
+            Debug.LogError("ShopCardsScript: cardsScript[" + pos + "] is empty, cannot show card slot " + pos + ".", this);
+            return false;
+        }
+        return true;
     }
 
     public void StopNotif()
@@ -257,9 +286,28 @@
     private DateTime ReadTimestamp(string key, DateTime defaultValue)
     {
         // The value is stored as the string form of DateTime.ToBinary. An absent key reads as "0",
-        // which returns defaultValue, and a non-numeric string makes Convert.ToInt64 throw.
-        var binary = Convert.ToInt64(PlayerPrefs.GetString(key, "0")); // default is "0"
-        return binary == 0 ? defaultValue : DateTime.FromBinary(binary);
+        // which returns defaultValue. A value that is not a number, or not a valid DateTime, is
+        // reported, removed and replaced by defaultValue so one bad save cannot stop the shop.
+        var stored = PlayerPrefs.GetString(key, "0"); // default is "0"
+        long binary;
+        if (!long.TryParse(stored, out binary))
+        {
+            Debug.LogWarning("ShopCardsScript: saved value '" + stored + "' for " + key + " is not a number, using the new deadline.", this);
+            PlayerPrefs.DeleteKey(key);
+            return defaultValue;
+        }
+        if (binary == 0)
+            return defaultValue;
+        try
+        {
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("ShopCardsScript: saved value '" + stored + "' for " + key + " is not a valid date, using the new deadline.", this);
+            PlayerPrefs.DeleteKey(key);
+            return defaultValue;
+        }
     }
 
     private void WriteTimestamp(string key, DateTime time)
@@ -270,7 +318,8 @@
     private OneCardScript.card StringToCard(string str)
     {
         // Matches exact, case-sensitive names as produced by the enum's ToString. life is
-        // recognized here although ResetCard never draws it.
+        // recognized here although ResetCard never draws it. Any other name is reported and read
+        // as fly.
         OneCardScript.card result = OneCardScript.card.fly;
         if (str == "fly")
             result = OneCardScript.card.fly;
@@ -286,6 +335,8 @@
             result = OneCardScript.card.sleep;
         else if (str == "speed")
             result = OneCardScript.card.speed;
+        else
+            Debug.LogWarning("ShopCardsScript: unknown saved card name '" + str + "', showing fly instead.", this);
         return result;
     }
 }
